When an after-sales record is created, the request has nowhere to put a refund reason or a deduction, although the update request accepts both. Whoever enters the return must save it incomplete and open it again, and a return covering several parts cannot say that each came back for a different reason. Let the create request carry both, for the whole return and optionally for each returned entry. It should give clear answers for the reason that applies to an entry, the reason and deduction of the whole return, and the entries still lacking a reason. Existing requests must keep working unchanged.

The gap is an asymmetry between two request models. UpdateAfterSalesDto has RefundReasonId and DeductionAmount, while AddAfterSalesDto, which opens the record, has neither. The information is usually known when the goods come back, so the create request is the natural place to take it, and today it cannot.

The entries have the same gap one level down. An AfterSalesBomModel names a part, an outbound record and a ReturnQty, and that is all. If one return holds a faulty part and a wrongly shipped one, there is no way to tell them apart in the request, even though the list of entries is exactly where that difference belongs.

The rest of the program makes the missing reason matter. UpdateAfterSalesAsync checks specifically for a null RefundReasonId, and the page query filters on the reason stored on the record itself. A record opened without a reason is therefore probably awkward to edit later and absent from any search by reason.

The smallest answer would be two more nullable properties on AddAfterSalesDto. That closes the asymmetry but leaves the mixed return unsolved, because a single reason has to stand for every entry. Putting the fields only on the entries is no better: the common case is one reason for everything, and the person typing would repeat it for each part. So I want both levels, with the same names the update request already uses.

Two levels need rules for how they combine, and those rules should live beside the data. If each consumer works out its own fallback, one will prefer the entry and another the header. I add small methods to AddAfterSalesDto for this. They are methods and not computed properties on purpose: a getter-only property would turn up whenever the model is serialized, and would look like one more field to fill in.

For a single entry the rule is simple: its own reason wins, and otherwise the header reason applies. GetBomRefundReasonId does that with one null-coalescing expression. The header acts as a default for the entries, so a user sets it once and overrides it only for the odd part.

For the whole return, GetHeaderRefundReasonId gives the header reason when there is one. Without it, the method looks at the entries and returns their reason only if they all agree. I do not want it to take the first entry's reason when they differ, since the record would then be filed under a reason that is wrong for part of it. An entry with no reason counts as disagreement too, because nothing is known about it.

Deductions combine differently, because they are amounts. GetTotalDeductionAmount returns the header figure if it is given and otherwise adds up the entries. An explicit header figure has to win, since the agreed total may be rounded or negotiated and need not equal the sum. A header value of 0 is also explicit: it means nothing is deducted, so it must not fall through to the entries. When no level gives an amount the answer stays null, which keeps "not stated" distinct from "zero".

Take a request with no header values and two entries, each with reason 3, deducting 12.50 and 7.50. Under the present model there are no such members, so a serializer with the usual lenient settings drops all four values and only the ids and quantities survive. With the new members the values are kept, the header reason comes out as 3 and the total deduction as 20.00.

Now change the second entry to reason 5 and give the header a deduction of 15. The two entries still report 3 and 5, the header reason becomes null because they differ, and the total is 15 and not 20.00. If the header also says reason 3 and the second entry leaves its own blank, both entries resolve to 3 and no entry is reported as lacking one.

That last question deserves its own method. Both fields are optional, so older clients that send neither keep working, and the model itself must not reject anything. GetBomsWithoutRefundReason returns the entries that have no reason from either level, so whoever handles the request can decide whether that is acceptable and point at the right ones. I prefer this to a validation attribute, which could start refusing requests that are fine today.

Boms starts as an empty list, but a client can send an explicit null. The three methods that walk the list allow for that and fall back to the header value or to an empty result. An empty list behaves the same way: there is no common reason to find, and no deduction to sum, so both answers are null unless the header supplies them.

Some descriptions have to follow. The summary on AddAfterSalesDto says an entry holds an outbound record and a quantity, which is no longer the whole story. OutboundDataModel is described as AfterSalesBomModel without BomId, which stops being true, so its summary should say what it really holds. The undocumented reason and deduction on the update request should say they belong to the whole return, and RefundReasonIds should say it matches the reason of the whole return and not that of single entries. The model only carries and resolves these values; the create path still has to read them and store them, and it remains to be checked whether it copies properties by name, in which case a null deduction must fit the target column.

Tests should pin the precedence rules, since those are what someone could break unnoticed: an entry reason over the header reason, agreement, disagreement and a partly blank list for the common reason, a header deduction of 0 beating entry amounts, and null when nobody states one. A null and an empty Boms deserve a case each. One more should deserialize a request without any of the new fields and confirm that they are null and that the remaining values arrive as before.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Valrelio.Entity;
 
 /// <summary>
-/// Boms starts empty; each entry points to an outbound record and a return quantity.
+/// Boms starts empty; each entry points to an outbound record and a return quantity,
+/// and may carry its own refund reason and deduction next to those of the whole return.
 /// </summary>
 public class AddAfterSalesDto
 {
@@ -24,6 +26,16 @@
     public Guid? OrderId { get; set; }
 
     /// <summary>
+    /// 整单退款原因Id，明细行未单独填写时使用
+    /// </summary>
+    public int? RefundReasonId { get; set; }
+
+    /// <summary>
+    /// 整单扣款金额，填写后（包括 0）不再按明细行汇总
+    /// </summary>
+    public decimal? DeductionAmount { get; set; }
+
+    /// <summary>
     /// 费用归属（客户责任 / 供应商责任）
     /// </summary>
     public string Responsibility { get; set; } = string.Empty;
@@ -52,6 +64,54 @@
     /// 备注
     /// </summary>
     public string Remark { get; set; } = string.Empty;
+
+    /// <summary>
+    /// 明细行适用的退款原因：优先取明细行，未填写时取整单
+    /// </summary>
+    public int? GetBomRefundReasonId(AfterSalesBomModel bom)
+    {
+        return bom.RefundReasonId ?? RefundReasonId;
+    }
+
+    /// <summary>
+    /// 整单的退款原因：优先取整单，未填写时仅当所有明细行原因一致才取该原因，否则为 null
+    /// </summary>
+    public int? GetHeaderRefundReasonId()
+    {
+        if (RefundReasonId.HasValue || Boms == null)
+        {
+            return RefundReasonId;
+        }
+
+        var reasonIds = Boms.Select(x => x.RefundReasonId).Distinct().ToList();
+        return reasonIds.Count == 1 ? reasonIds[0] : null;
+    }
+
+    /// <summary>
+    /// 整单的扣款金额：优先取整单，未填写时为明细行扣款之和，都未填写时为 null
+    /// </summary>
+    public decimal? GetTotalDeductionAmount()
+    {
+        if (DeductionAmount.HasValue || Boms == null || Boms.All(x => x.DeductionAmount == null))
+        {
+            return DeductionAmount;
+        }
+
+        return Boms.Sum(x => x.DeductionAmount);
+    }
+
+    /// <summary>
+    /// 明细行和整单都没有填写退款原因的明细行
+    /// </summary>
+    public List<AfterSalesBomModel> GetBomsWithoutRefundReason()
+    {
+        if (Boms == null)
+        {
+            return new List<AfterSalesBomModel>();
+        }
+
+        return Boms.Where(x => GetBomRefundReasonId(x) == null).ToList();
+    }
 }
 
 /// <summary>
@@ -99,7 +159,14 @@
     /// </summary>
     public string Remark { get; set; } = string.Empty;
 
+    /// <summary>
+    /// 整单退款原因Id
+    /// </summary>
     public int? RefundReasonId { get; set; }
+
+    /// <summary>
+    /// 整单扣款金额
+    /// </summary>
     public decimal? DeductionAmount { get; set; }
 }
 
@@ -121,10 +188,20 @@
     /// 退回数量
     /// </summary>
     public int ReturnQty { get; set; } = 0;
-}
-
-/// <summary>
-/// Same as AfterSalesBomModel without BomId.
+
+    /// <summary>
+    /// 该明细行的退款原因Id，为空时使用整单的退款原因
+    /// </summary>
+    public int? RefundReasonId { get; set; }
+
+    /// <summary>
+    /// 该明细行的扣款金额，整单未填写扣款金额时参与汇总
+    /// </summary>
+    public decimal? DeductionAmount { get; set; }
+}
+
+/// <summary>
+/// Holds only the outbound record and the return quantity of an AfterSalesBomModel.
 /// </summary>
 public class OutboundDataModel
 {
@@ -178,5 +255,8 @@
     /// </summary>
     public List<Guid?> SalesIds { get; set; } = new();
 
+    /// <summary>
+    /// 退款原因筛选（按整单的退款原因，不含明细行单独填写的原因）
+    /// </summary>
     public List<int?> RefundReasonIds { get; set; }
 }
